In Floats, what a step looks and sounds like is spread over two parallel step-by-step listings, one for effects and one for sounds, so adding or retuning a step means keeping both in agreement by hand. The per-frame check also spells out the same ending twice, for PullUp and for PackUp. Please tidy this so each step's effect and sound are stated together in one place and the shared ending is stated once. Every step must keep playing exactly what it plays today, in the same order, and inspector fields must keep their names.

PlayAnimAndEffect receives a FloatStep, starts the clip named after it, and then passes the same step to PlayEffect and PlaySound. Each of those has its own switch over FloatStep, whose only job is to turn the step into an asset: an EffectBase prefab in one, an AudioClip in the other. The work that differs between the two methods, replacing an effect and playing a clip, sits below or around those switches and does not need to know the step at all.

The cost is that one fact is recorded in two places. To learn what Bite presents, I have to find PrefabEffectBite in one switch and AudioOnBite in the other. The lists are not even the same length: PackUp has a sound case but no effect case, and the only hint that this is deliberate is a comment in PlayEffect. Someone adding a step can easily fill in one switch and miss the other, and nothing would complain, because both have a default that silently leaves the asset null.

I want a single switch in PlayAnimAndEffect that picks both assets for a step, after which PlayEffect takes the prefab and PlaySound takes the clip. Both locals start as null, so a case states only what the step really has. PackUp then assigns a clip and nothing else, and the absence of an effect can be read right next to its sound. The helpers shrink to the part that is truly theirs.

Order matters here and I keep it. Today the animation starts first, then the effect is swapped, then the sound plays. In the new form PlayAnimationFloat stays at the top, the switch only reads fields into locals, and PlayEffect still runs before PlaySound. Moving the selection ahead of the effect has no side effect of its own, since it does nothing beyond reading the public fields.

Take Bite as an example. Now, PlayEffect removes whatever effect is current, sets temp_obj to PrefabEffectBite, and creates the new one if the prefab is assigned; PlaySound then sets clip to AudioOnBite and plays it if it is not null. Afterwards, the one switch yields PrefabEffectBite and AudioOnBite, and the helpers receive those two values and go through the same removal, the same null checks and the same calls. If the prefab was never assigned, the argument is null, exactly as temp_obj would be, so the old effect is cleared and none replaces it.

PackUp is the more delicate example. Now it falls to the default in PlayEffect, so temp_obj stays null and the previous effect is only removed, while PlaySound picks AudioOnPackUp. With the single switch, effect stays null and clip becomes AudioOnPackUp, giving the same result. PullUpIdle matches no case at all, so both locals are null: the current effect goes away and no sound plays, as today. This is why PlayEffect must be called even when there is no prefab; skipping the call for null would leave the old effect hanging on the float.

The PullUpIdle case also raises a question I do not want to settle by accident. There is a field called AudioOnPullUpIdle, yet the present sound switch does not use it, and its comment says that no sound plays for that step. Bringing the assets together makes it tempting to wire the field in, but that would make the game emit a sound it does not emit now. I carry the comment over to the new switch so the omission stays visibly intentional, and I leave the behaviour alone.

I considered a lookup table from step to a pair of assets, or replacing the separate fields with a serialized list of entries. A table needs an extra type and a moment at which it is filled, and it would hold copies of fields that can still be changed in the inspector afterwards. A serialized list is worse for this purpose, because the assignments already made on prefabs are stored under the existing field names and would be lost. One switch reading the fields at the moment of use keeps all of that intact and matches how the code is written already.

The other repetition is in Update. The branch for PullUp and the branch for PackUp both wait for m_float_animation to stop playing and both call FinishPullUp, with nothing else in either. I fold them into one condition, with the two step comparisons in parentheses so that the isPlaying test applies to both. With CurStep at PackUp and isPlaying false, today the PullUp test fails and the next branch calls FinishPullUp; the joined condition is true and calls it once too. While the clip is still playing, neither form does anything. I leave the Bite branch before it separate, since it ends in CancelBite.

PlayEffect and PlaySound change their parameter types, which is safe as far as C# callers go, because both are private to the class. The one route that would bypass the compiler is a Unity animation event or a SendMessage that names either method as a string. That is improbable for methods which so far take a FloatStep, but it still has to be checked in the clips and prefabs. The rest of the program creates the float, calls its public methods and reads CurStep, and none of that is affected.

One comment needs care. PlayEffect currently explains that PackUp and PullUpIdle have no prefab case, which stops being accurate once the method has no cases. The reason it gives, that such steps merely clear the previous effect, remains useful, so I reword it to say they come with no prefab.

A test should go through each step with distinct prefabs and clips assigned and check the pair that results, with particular attention to PackUp giving a sound and no effect, and PullUpIdle giving neither while still removing the previous effect. A second check should let the clip end once from PullUp and once from PackUp, and confirm that the pull-up is finished exactly once in each case, and not while the clip is still running.

@@ -129,77 +129,63 @@
         // The step's enum name is the clip name, so FloatStep.PullUpIdle plays a clip called
         // "PullUpIdle" if the Animation has one.
         PlayAnimationFloat(step.ToString());
-        PlayEffect(step);
-		PlaySound(step);
-	}
-    
-	void PlaySound(FloatStep step)
-	{
+
+		EffectBase effect = null;
 		AudioClip clip = null;
 		switch(step)
 		{
 		case FloatStep.Angling:
+			effect = PrefabEffectAngling;
 			clip = AudioOnAngling;
 			break;
 		case FloatStep.Idle:
+			effect = PrefabEffectIdle;
 			clip = AudioOnIdle;
 			break;
 		case FloatStep.Probe:
+			effect = PrefabEffectProbe;
 			clip = AudioOnProbe;
 			break;
 		case FloatStep.Bite:
+			effect = PrefabEffectBite;
 			clip = AudioOnBite;
 			break;
 		case FloatStep.PullUp:
+			effect = PrefabEffectPullUp;
 			clip = AudioOnPullUp;
 			break;
 		case FloatStep.PackUp:
 			clip = AudioOnPackUp;
 			break;
-		// None and PullUpIdle reach the default case, so no sound plays for them.
+		// None and PullUpIdle reach the default case, so they get no effect and no sound.
 		default: break;
 		}
-        
+
+		PlayEffect(effect);
+		PlaySound(clip);
+	}
+    
+	void PlaySound(AudioClip clip)
+	{
 		if (clip != null)
 		{
 			Common.PlaySound(clip);
 		}
 	}
 
-	void PlayEffect(FloatStep step)
+	void PlayEffect(EffectBase prefab)
     {
 		// Only one effect exists at a time because the previous one is removed first, so PackUp
-		// and PullUpIdle, which have no prefab case, just clear it.
+		// and PullUpIdle, which come with no prefab, just clear it.
 		if (m_cur_effect_obj != null)
 		{
             m_cur_effect_obj.RemoveEffect();
             m_cur_effect_obj = null;
 		}
 
-        EffectBase temp_obj = null;
-		switch(step)
-		{
-		case FloatStep.Angling:
-            temp_obj = PrefabEffectAngling;
-			break;
-		case FloatStep.Idle:
-            temp_obj = PrefabEffectIdle;
-			break;
-		case FloatStep.Probe:
-            temp_obj = PrefabEffectProbe;
-			break;
-		case FloatStep.Bite:
-            temp_obj = PrefabEffectBite;
-			break;
-		case FloatStep.PullUp:
-            temp_obj = PrefabEffectPullUp;
-			break;
-		default:break;
-		}
-        
-		if (temp_obj != null)
-		{
-            m_cur_effect_obj = EffectManager.Instance.CreateEffect(true, temp_obj.gameObject, gameObject);
+		if (prefab != null)
+		{
+            m_cur_effect_obj = EffectManager.Instance.CreateEffect(true, prefab.gameObject, gameObject);
         }
     }
     
@@ -334,11 +320,7 @@
             {
                 CancelBite();
             }
-            else if (CurStep == FloatStep.PullUp && !m_float_animation.isPlaying)
-            {
-                FinishPullUp();
-            }
-            else if (CurStep == FloatStep.PackUp && !m_float_animation.isPlaying)
+            else if ((CurStep == FloatStep.PullUp || CurStep == FloatStep.PackUp) && !m_float_animation.isPlaying)
             {
                 FinishPullUp();
             }
